Clicking the head picture on the user card and choosing a file replaces the picture at once. UpdateHeadImg is raised straight away, so someone who picks the wrong file has no chance to see it and back out. Let the user see the chosen picture on the card first, then accept or cancel it. UpdateHeadImg should be raised only on acceptance, with the same file name and image as now, and cancelling should restore the previous picture. The card must not hide itself while a file is being chosen or a choice is waiting for an answer.

Today picHead_Click does everything in one go. When the OpenFileDialog returns OK, it loads the file with Image.FromFile, assigns the result to picHead.BackgroundImage, and raises UpdateHeadImg with the file name and the image. The user first sees the picture on the card at the moment the change has already been announced. A wrong choice can only be corrected by finding the old file and choosing it again, and the old file may not even be at hand.

What is missing is a state between "file chosen" and "picture replaced". The card currently has only one notion of a head picture, namely whatever picHead shows. To support a cancel, it has to remember two things separately: the picture in force, and the one that is only proposed. I therefore keep headImage for the first, and pendingImage with pendingFile for the second. A non-null pendingImage is what defines the preview state, so no separate preview flag can drift out of step with it.

A simple alternative is a MessageBox asking for confirmation after the dialog closes. That is shorter, but it adds a second modal window on top of a small floating card, and it pulls the eye away from the picture being judged. The card already has the picture box in which the head will appear, so showing the candidate there is the most honest preview. Accept and cancel then become two LinkLabel controls on the card itself.

For the links I reuse the row of lblStation, which sits at (80, 44). During a preview the station label is hidden and the links 使用 and 取消 take its place, and afterwards the label comes back. This way the card does not need to grow, and its Bounds, which the hiding logic relies on, stay the same. ShowHeadImage derives the picture and the visibility of these three controls from pendingImage in one place, so starting and ending a preview cannot leave them inconsistent.

DoTimer matters more than it first appears. Its delegate hides the card whenever it is Visible and the cursor is outside Bounds. While the file dialog is open, the cursor is normally over the dialog, and the modal message loop still runs delegates queued by BeginInvoke. So once IsFMove is set, the card can vanish during the choice. At present that hardly matters because the result is applied anyway, but a preview on a hidden card would be useless. The condition therefore also has to require that no file is being chosen and no picture is pending.

For the first of these I need isChoosing, because pendingImage is still null while the dialog is open for the first time. It is set just before ShowDialog and cleared just after it. Between that point and the assignment of pendingImage the code runs synchronously on the UI thread, so no queued hide can slip in between. I put the new checks inside the delegate rather than in the early return at the top of DoTimer, since the clock probably ticks on another thread and the delegate reads the fields on the UI thread.

Take a concrete case: the head is picture A, and the user chooses b.png. Under the present lines picHead shows b.png and UpdateHeadImg fires with its full path before the user can react. Under the new lines picHead shows b.png, the two links appear, and nothing is raised. Clicking 使用 makes b.png the head and raises UpdateHeadImg once with that same path and the same Image object. Clicking 取消 puts A back and raises nothing.

The user may also click the picture again during a preview. If they choose c.png, it replaces b.png as the candidate, and the b.png image is disposed once picHead no longer shows it. If they cancel the dialog instead, the method returns early and the b.png preview remains, still waiting for an answer. The new file is loaded before either pending field is touched, so if Image.FromFile throws, the exception escapes as it does now and an existing preview survives intact.

SetUserImage needs care as well. If a caller supplies a picture while a preview is up, writing it straight to picHead would replace the candidate on screen while the links still referred to it. So it always records the image in headImage, and only touches picHead when nothing is pending. A later cancel then shows the newly supplied picture rather than a stale one. Without a preview its effect on picHead is the same as before.

Ownership of the images follows from who has seen them. A cancelled image has never left this form, so EndPreview disposes it, which also releases the file that Image.FromFile keeps locked. An accepted image goes to the subscribers exactly as today, so I must not dispose it. The pending fields are cleared before the event is raised, so a handler that calls SetUserImage finds the card already out of the preview. The one difference that a subscriber notices is that the event comes later, or not at all.

The main window creates the card with new FrmUserInfo(), and that keeps working since the constructor takes no new arguments. Tests should pin down that choosing a file alone raises nothing, that accepting raises the event exactly once with the chosen path, and that cancelling restores the earlier picture. They should also cover SetUserImage during a preview, and a DoTimer call with the cursor outside the card: it must stay visible while a choice is open, and hide again after either answer.

@@ -1,8 +1,9 @@
 /*
  * The user card that the station main window shows while the mouse is over the head picture: the
- * signed-in user's name, work number and station, and the head picture, which a click replaces
- * with a chosen image (UpdateHeadImg). Once the mouse has left the picture (IsFMove), the system
- * clock's tick hides the card when the mouse is not over it either.
+ * signed-in user's name, work number and station, and the head picture. A click on the picture
+ * previews a chosen image, and UpdateHeadImg is raised once the user accepts it. Once the mouse
+ * has left the picture (IsFMove), the system clock's tick hides the card when the mouse is not
+ * over it either, except while an image is being chosen or previewed.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,15 @@
         private readonly PictureBox picHead;
         private readonly Label lblUser;
         private readonly Label lblStation;
+        private readonly LinkLabel lnkApply;
+        private readonly LinkLabel lnkCancel;
+        private Image headImage;
+        private Image pendingImage;
+        private string pendingFile;
+        private bool isChoosing;
 
         /// <summary>
-        /// 更换头像：文件名，图片
+        /// 用户确认更换头像：文件名，图片
         /// </summary>
         public event Action<string, Image> UpdateHeadImg;
 
@@ -45,6 +52,12 @@
             Controls.Add(picHead);
             Controls.Add(lblUser);
             Controls.Add(lblStation);
+            lnkApply = new LinkLabel { Location = new Point(80, 44), AutoSize = true, Text = "使用", Visible = false };
+            lnkApply.LinkClicked += (sender, e) => EndPreview(true);
+            lnkCancel = new LinkLabel { Location = new Point(130, 44), AutoSize = true, Text = "取消", Visible = false };
+            lnkCancel.LinkClicked += (sender, e) => EndPreview(false);
+            Controls.Add(lnkApply);
+            Controls.Add(lnkCancel);
         }
 
         /// <summary>
@@ -63,7 +76,11 @@
 
         public void SetUserImage(Image image)
         {
-            picHead.BackgroundImage = image;
+            headImage = image;
+            if (pendingImage == null)
+            {
+                picHead.BackgroundImage = image;
+            }
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
             }
             BeginInvoke(new Action(() =>
             {
-                if (Visible && !Bounds.Contains(Cursor.Position))
+                if (Visible && !isChoosing && pendingImage == null && !Bounds.Contains(Cursor.Position))
                 {
                     Hide();
                 }
@@ -88,14 +105,52 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp" })
             {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
+                isChoosing = true;
+                DialogResult result = dialog.ShowDialog(this);
+                isChoosing = false;
+                if (result != DialogResult.OK)
                 {
                     return;
                 }
                 Image image = Image.FromFile(dialog.FileName);
-                picHead.BackgroundImage = image;
-                UpdateHeadImg?.Invoke(dialog.FileName, image);
+                Image previous = pendingImage;
+                pendingImage = image;
+                pendingFile = dialog.FileName;
+                ShowHeadImage();
+                previous?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 结束预览：使用或放弃所选图片
+        /// </summary>
+        private void EndPreview(bool accept)
+        {
+            Image image = pendingImage;
+            string fileName = pendingFile;
+            pendingImage = null;
+            pendingFile = null;
+            if (!accept)
+            {
+                ShowHeadImage();
+                image.Dispose();
+                return;
+            }
+            headImage = image;
+            ShowHeadImage();
+            UpdateHeadImg?.Invoke(fileName, image);
+        }
+
+        /// <summary>
+        /// 有待确认的图片时显示预览，否则显示当前头像
+        /// </summary>
+        private void ShowHeadImage()
+        {
+            bool previewing = pendingImage != null;
+            picHead.BackgroundImage = previewing ? pendingImage : headImage;
+            lblStation.Visible = !previewing;
+            lnkApply.Visible = previewing;
+            lnkCancel.Visible = previewing;
         }
     }
 }
